The header dialog can only be reached through thirty separately named properties, Label_1 to Label_15 and Text_1 to Text_15. The dialog is really a grid of three columns by five rows that mirrors the sheet. Code that fills or reads it therefore has to spell out every property by hand, and it cannot loop over the sheet's rows and columns. Callers should be able to get or set a caption or a value by its zero-based column and row. A position outside the grid should fail clearly rather than land on some other field. The existing numbered properties must keep working as they do now.

The class holds two arrays, arLabels and arTextBoxes, which InitializeComponent fills. Each numbered property forwards to one fixed element, so Label_n and Text_n read or write index n - 1. The comments state the layout exactly. The designer places element i at column i / 5 and row i % 5, so indexes run down each column before moving to the next. The only way in from outside is by number, and that number has to be worked out by hand from the grid position.

The header-data code on the ribbon side shows the cost of this. It assigns Label_1 to Label_5 from sheet rows 1 to 5 of column 2. It assigns Label_6 to Label_10 from the same rows of column 6, and Label_11 to Label_15 from column 9. That is fifteen near-identical lines that differ only in row and column, and the values are written back one by one in the same way. The dialog's own structure is a column-and-row grid, but its interface hides that structure.

I want position-based accessors next to the numbered properties: GetLabelAt, SetLabelAt, GetTextAt and SetTextAt. Each takes a zero-based column and row. The column is 0 to 2 and the row is 0 to 4, which matches the column i / 5 and row i % 5 the designer comment already uses. Zero-based values keep the mapping to the array index simple, column * 5 + row, and they match how the comments describe the layout. I also add public constants RowCount = 5 and ColumnCount = 3, so a caller's loop bounds come from the dialog rather than from literal numbers.

Another option would be a single-argument indexer that takes the 1-based field number. That gives nothing a caller cannot already do through the named properties, and it still forces the caller to convert row and column into a number. An indexer with two arguments could only cover captions or values, not both. Four plainly named methods cover captions and values and keep reads and writes symmetric.

The key edge case is range checking. If a caller does its own arithmetic with column 0 and row 7, the index is 7. That quietly lands on the middle column, third row, which is Label_8, and no error appears. A private IndexOf helper therefore checks the column against 0 and ColumnCount and the row against 0 and RowCount separately. It throws ArgumentOutOfRangeException naming the offending parameter, "column" or "row", before any array access. Negative values are rejected the same way. I pass the parameter name as a string literal rather than using nameof, because I am not sure the project's language version allows it.

Two worked examples. GetLabelAt(1, 2) gives 1 * 5 + 2 = 7, which is the same element as Label_8 at x = 302, y = 75, as the existing comment explains. SetTextAt(2, 4, "x") writes index 14, the same box as Text_15, in the right column and bottom row. Today both can only be done through Label_8 and Text_15, by someone who already knows those numbers. GetLabelAt(0, 7) now throws for "row" instead of reading Label_8.

The numbered properties stay untouched and keep indexing the arrays directly, so every existing assignment and read on the ribbon side compiles and behaves as it does now. The new methods need System for ArgumentOutOfRangeException, so the using block gains that import. Some comments also change. The file header now says that both named and positional access exist. The constructor comment said InitializeComponent must run before any Label_n or Text_n property is used, and the positional methods share that precondition, so the comment now mentions them. The Label_1 comment's worked example gains the equivalent GetLabelAt(1, 2) call, and the class summary notes the second way in.

I considered whether GetText might collide with a member inherited from Form or Control. Control already has a Text property, and a bare GetText or SetText name invites confusion with it. The "At" suffix avoids that, and it makes clear the argument is a grid position.

A test should pin down three things. First, for every column from 0 to 2 and row from 0 to 4, GetLabelAt and GetTextAt return what the matching Label_n and Text_n return, with n = column * 5 + row + 1, after each has been set through the other route. Second, column 3, column -1, row 5 and row -1 each throw ArgumentOutOfRangeException with the right parameter name. Third, row 7 in column 0 does not reach Label_8.

@@ -2,21 +2,24 @@
  * Gives callers named string access to the fifteen caption labels and fifteen text boxes that
  * InitializeComponent builds into two arrays. Label_n and Text_n map to array index n - 1. Indexes
  * run down each column first: 0-4 are the left column, 5-9 the middle one and 10-14 the right one.
+ * The same elements can also be reached by zero-based column and row through GetLabelAt,
+ * SetLabelAt, GetTextAt and SetTextAt, which map to index column * 5 + row.
  */
+using System;
 using System.Windows.Forms;
 
 namespace FendeLin
 {
     /// <summary>
     /// Dialog for the header data of the data table: fifteen captions and values in three columns
-    /// of five rows, like the sheet.
+    /// of five rows, like the sheet. Each pair can be reached by number or by column and row.
     /// </summary>
     public partial class FormEnterHeaderData : Form
     {
         /// <summary>
-        /// InitializeComponent must run before any Label_n or Text_n property is used. The arrays
-        /// are allocated as fields, but their elements stay null until it fills them, so an earlier
-        /// access throws NullReferenceException.
+        /// InitializeComponent must run before any Label_n or Text_n property or any of the
+        /// column-and-row methods is used. The arrays are allocated as fields, but their elements
+        /// stay null until it fills them, so an earlier access throws NullReferenceException.
         /// </summary>
         public FormEnterHeaderData()
         {
@@ -24,9 +27,33 @@
         }
 
         /// <summary>
+        /// Number of rows in each column of the dialog.
+        /// </summary>
+        public const int RowCount = 5;
+
+        /// <summary>
+        /// Number of caption and value columns in the dialog.
+        /// </summary>
+        public const int ColumnCount = 3;
+
+        /// <summary>
+        /// Maps a zero-based column and row to the array index the designer uses, column * 5 + row.
+        /// Throws ArgumentOutOfRangeException for a position outside the grid, so that for example
+        /// column 0, row 7 does not silently reach index 7 in the middle column.
+        /// </summary>
+        private static int IndexOf(int column, int row)
+        {
+            if (column < 0 || column >= ColumnCount)
+                throw new ArgumentOutOfRangeException("column");
+            if (row < 0 || row >= RowCount)
+                throw new ArgumentOutOfRangeException("row");
+            return column * RowCount + row;
+        }
+
+        /// <summary>
         /// The designer places element i at column i / 5 and row i % 5. For example, index 7
         /// (Label_8) lands in the middle column, third row, at x = 12 + 290 = 302, y = 15 + 2 * 30
-        /// = 75.
+        /// = 75. The same caption is GetLabelAt(1, 2).
         /// </summary>
         public string Label_1 { get { return arLabels[0].Text; } set { arLabels[0].Text = value; } }
         /// <summary>
@@ -70,5 +97,18 @@
         public string Text_14 { get { return arTextBoxes[13].Text; } set { arTextBoxes[13].Text = value; } }
         public string Label_15 { get { return arLabels[14].Text; } set { arLabels[14].Text = value; } }
         public string Text_15 { get { return arTextBoxes[14].Text; } set { arTextBoxes[14].Text = value; } }
+
+        /// <summary>
+        /// Caption at the zero-based column (0-2) and row (0-4); the same element as Label_n with
+        /// n = column * 5 + row + 1.
+        /// </summary>
+        public string GetLabelAt(int column, int row) { return arLabels[IndexOf(column, row)].Text; }
+        public void SetLabelAt(int column, int row, string value) { arLabels[IndexOf(column, row)].Text = value; }
+        /// <summary>
+        /// Value box at the zero-based column (0-2) and row (0-4); the same element as Text_n with
+        /// n = column * 5 + row + 1, returned as typed without trimming or check.
+        /// </summary>
+        public string GetTextAt(int column, int row) { return arTextBoxes[IndexOf(column, row)].Text; }
+        public void SetTextAt(int column, int row, string value) { arTextBoxes[IndexOf(column, row)].Text = value; }
     }
 }
